Converting a restoration info to a domain restoration changes the object being converted. When an element arrives without feature information, the conversion fills that information in on the source element itself, so afterwards nobody can tell "not supplied" from "supplied, nothing drawn". Mapping should leave its source exactly as it was passed in, while the resulting restoration still reports neither the preparation margin nor the base line as drawn for such elements.

For every element in `m_lstElements`, the loop checks whether `m_infoFeatures` is null. If it is, it creates a features object, assigns it to `elem.m_infoFeatures` and sets both flags to false. The two reads further down, for `PreparationMarginDrawn` and `BaseLineDrawn`, then go through `elem.m_infoFeatures` and can no longer fail. The fallback values are sensible, but storing them on the element is a side effect. `elem` belongs to the caller's object, so a conversion that should only read its input ends up editing it. The existing comment even says so.

This matters because the converter is registered through `ConvertUsing` in the mapping profile, and someone who asks a mapper for a restoration has no reason to expect the input to differ afterwards. If the same info object is later compared, stored or sent on, it carries features that were never supplied. I have not established that any caller does this today, but the converter should not make it a hazard.

Take an element with tooth number 11 and null `m_infoFeatures`. Under the present lines the new element gets false for both drawn flags, and the source element comes out holding a features object with both flags false. Under the new lines the new element gets the same two false values, and the source's `m_infoFeatures` is still null. For an element whose features have `m_bPreparationMargin` true and `m_bBaseLine` false, both versions copy true and false, and the source is untouched either way.

I want the fallback to live only as long as the conversion needs it, so a small private method returns either the element's own features or a fresh object with both flags false, and the loop reads from that result. One alternative is to assign the two flags only when features exist and otherwise rely on what a new `RestorationElement` starts with. That would tie the outcome to defaults in the domain class, which I would have to check, whereas explicit false values keep the rule here. Cloning the whole source first would also protect it, but that is far too much work for one optional member. Keeping the method private and static leaves the public `Convert` signature alone, so the profile registration needs no change.

The one difference a caller can notice is the intended one: after mapping, an absent `m_infoFeatures` stays absent. Code that reads the source's features after mapping and quietly depended on them being filled in would now meet a null, so usages of that member are worth a search. A test should convert an info with one element lacking features, then assert both that the two drawn flags are false and that the source member is still null. A second element with differing flags should confirm that supplied values are copied to the right properties and not swapped.

@@ -36,20 +36,15 @@
                 foreach (LanreLixPortalOrder.SiSPortalComRestorationElement elem in sourceValue.m_lstElements)
                 {
                     var elemNew = new RestorationElement();
-                    // Missing features are replaced with both flags false. This writes into the
-                    // source element, so the source object is changed by the conversion.
-                    if (elem.m_infoFeatures == null)
-                    {
-                        elem.m_infoFeatures = new LanreLixPortalOrder.SiSPortalComRestorationElementFeatures();
-                        elem.m_infoFeatures.m_bBaseLine = false;
-                        elem.m_infoFeatures.m_bPreparationMargin = false;
-                    }
+                    // Missing features are read as both flags false. The source element itself
+                    // is not changed by the conversion.
+                    var features = GetFeaturesOrDefault(elem);
 
                     elemNew.ToothNumber = elem.m_iToothNumber;
                     elemNew.DesignMode = elem.m_sDesignMode;
                     elemNew.Type = elem.m_sRestorationType;
-                    elemNew.PreparationMarginDrawn = elem.m_infoFeatures.m_bPreparationMargin;
-                    elemNew.BaseLineDrawn = elem.m_infoFeatures.m_bBaseLine;
+                    elemNew.PreparationMarginDrawn = features.m_bPreparationMargin;
+                    elemNew.BaseLineDrawn = features.m_bBaseLine;
                     elemNew.MetaInfo = elem.m_sMetaInfo;
 
                     ret.RestorationElements.Add(elemNew);
@@ -79,5 +74,25 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Gets the features of a source element without changing the element.
+        /// </summary>
+        /// <param name="elem">The source element to read.</param>
+        /// <returns>The element's own features, or new ones with both flags false if it has none.</returns>
+        private static LanreLixPortalOrder.SiSPortalComRestorationElementFeatures GetFeaturesOrDefault(
+            LanreLixPortalOrder.SiSPortalComRestorationElement elem)
+        {
+            if (elem.m_infoFeatures != null)
+            {
+                return elem.m_infoFeatures;
+            }
+
+            var features = new LanreLixPortalOrder.SiSPortalComRestorationElementFeatures();
+            features.m_bBaseLine = false;
+            features.m_bPreparationMargin = false;
+
+            return features;
+        }
     }
 }
